Pressing Escape at the exact moment the cutscene finishes can send the player the wrong way. If the key press lands in the frame where the final walk-off wait ends, "scene 1" is requested, but the cutscene still sets LoadingScene.SceneNumber to 8 and requests "LoadingScene" in that same frame. The player may end up in the loading scene instead of "scene 1". Even if "scene 1" does load, SceneNumber is left at 8. Escape should always win: once it is pressed, the cutscene must not hand over to the loading scene or change SceneNumber.

Two paths leave this scene. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.LoadLevel("scene 1")`. The `Start` coroutine, at the end of whichever bridal branch runs, waits out the 5 second walk-off, stops the walking sound, sets `LoadingScene.SceneNumber = 8` and calls `Application.LoadLevel("LoadingScene")`. Neither path knows about the other.

In most frames that does no harm. A level load requested from `Update` takes effect before the coroutine gets another chance to run in a later frame. The problem is the frame in which the final `WaitForSeconds(5f)` expires. Unity resumes coroutines waiting on `WaitForSeconds` after all `Update` calls for that frame. So if Escape is pressed in that frame, `Update` runs first and asks for "scene 1". Then the coroutine resumes and asks for "LoadingScene".

Two load requests in one frame leave the result to whichever request the engine honours. Probably the later one wins, which is the loading scene. Whichever level loads, the static `LoadingScene.SceneNumber` has already been set to 8. That is state the loading scene probably reads on its next use. The player asked to leave and instead gets carried forward, or gets sent back with the loading scene primed for a later step.

The earlier waits do not have this problem in a way that matters. If Escape lands in the frame where the 2 second door wait or the 3 second approach wait ends, the coroutine only plays or stops the walking sound, swaps the figure's sprite for its bridals entry and starts some tweens before the scene unloads. It never requests a level or touches `SceneNumber` at those points. Only the last step of each branch competes with the Escape handler.

The code suggests two fixes. One is to call `StopAllCoroutines()` from `Update`, which would keep the coroutine from resuming that frame. The other is an explicit flag that `Update` sets and the coroutine reads. I prefer the flag, a private `leaving` bool. It states the intent where it matters, just before the handover, and a comment can explain the frame ordering there. It also leaves the rest of the coroutine as it is: the walking sound is still stopped after the 5 second wait in every branch, and only the handover is skipped. `StopAllCoroutines` would also work. But it would silently depend on the reader knowing that `Start` itself runs as a coroutine on this component.

The guard has to go into all three branches, because `india`, `china` and `japan` each end with their own copy of the handover after `bridals[0]`, `bridals[1]` or `bridals[2]` walks off. In each one I check the flag right after the walking sound is stopped and `yield break` if it is set. That happens before `SceneNumber` is assigned, so a cancelled cutscene leaves the static value untouched. `Update` sets the flag before its own `LoadLevel` call. The branch 1 comment about setting `SceneNumber` before `LoadLevel` stays true. So does the `Update` comment that Escape returns to "scene 1" at any point. Nothing public changes. `bridals` keeps its name and type, so loading the scene and reading `bridals[1]` works as before.

Take bridal 2 with Escape pressed in the frame where the walk-off wait ends. Today `Update` requests "scene 1". The coroutine then stops the sound, sets `SceneNumber` to 8 and requests "LoadingScene", so two loads are pending and `SceneNumber` is 8. After the fix, `Update` sets `leaving` and requests "scene 1". The coroutine stops the sound, sees `leaving` and ends. Only "scene 1" is pending, and `SceneNumber` keeps whatever value it had. With bridal 2 and no Escape, `leaving` stays false, and the branch sets `SceneNumber` to 8 and loads "LoadingScene" exactly as now.

A test would pin down both outcomes. It would drive one branch to the end of its final wait with Escape pressed in that frame, and assert that `LoadingScene.SceneNumber` is unchanged and that only "scene 1" was requested. It would also check that a run without Escape still sets 8 and requests "LoadingScene". Bridal values outside 1 to 3 need no extra care: no branch runs, so there is no handover to guard.

@@ -62,6 +62,12 @@
             iTween.MoveTo(bridals[0], iTween.Hash("x", -6.97f, "time", 5f, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(5f);
             GameObject.Find("walking").GetComponent<AudioSource>().Stop();
+            // Update runs before this wait resumes, so Escape may already have asked for
+            // "scene 1" in this frame; handing over now would compete with that request.
+            if (leaving)
+            {
+                yield break;
+            }
             // Set before LoadLevel so the next pass through LoadingScene already sees 8.
             LoadingScene.SceneNumber = 8;
 
@@ -88,6 +94,10 @@
             iTween.MoveTo(bridals[1], iTween.Hash("x", -6.97f, "time", 5f, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(5f);
             GameObject.Find("walking").GetComponent<AudioSource>().Stop();
+            if (leaving)
+            {
+                yield break;
+            }
             LoadingScene.SceneNumber = 8;
 
             Application.LoadLevel("LoadingScene");
@@ -114,11 +124,19 @@
             iTween.MoveTo(bridals[2], iTween.Hash("x", -6.97f, "time", 5f, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(5f);
             GameObject.Find("walking").GetComponent<AudioSource>().Stop();
+            if (leaving)
+            {
+                yield break;
+            }
             LoadingScene.SceneNumber = 8;
 
             Application.LoadLevel("LoadingScene");
         }
     }
+
+    // Set once Escape has asked for "scene 1", so the cutscene does not also hand over to
+    // LoadingScene or change SceneNumber in the same frame.
+    private bool leaving;
 
     // Update is called once per frame
     void Update()
@@ -127,6 +145,7 @@
         // the cutscene.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            leaving = true;
             Application.LoadLevel("scene 1");
         }
     }
